Several drag checks in the gesture tests look only at the end state, which is the same as if the drag had never happened. The toy ends at the origin where it started, the old rug is still shown, the steam is off, and the pillow keeps the last of its two sprites. Broken dragging could pass unnoticed. These tests should also prove that the gesture took hold while the pointer was still down, and cover drags that miss: one started beside the rug, a bar item dropped clear of the vase, a sponge held away from the dish. Keep every existing check.

The weak spot is what happens between the press and the release. Drag presses, moves and lets go in a single call, so a test that uses it only sees the world after the release. For objects that go home when they are dropped, that is the least informative moment, because home is also where they began.

The toy test shows it best. It drags from (0, 0) to (-3, 0) and then expects position (0, 0, 0) and layer 0. Suppose the pan never reaches the toy: it stays at (0, 0, 0), presumably still on its starting layer, and both checks pass. With a check taken before the release, the toy's x has to be below 0 at that moment. An inert drag leaves x at exactly 0 and the test fails, which is the answer I want.

The steam test has the same hole. Its name says the particles play again, yet the first pan is only looked at after its release, where isPlaying must be false. If the first pan never started anything, the test would still pass on the strength of the second. Looking at isPlaying before the first release gives the word "again" its meaning.

The pillow test is vacuous in a different way. It has two sprites, a tap moves it to sprites[1], and the drag must leave it there. If the swapper simply stopped at its last sprite, a drag wrongly taken for a tap would also leave sprites[1] in place. With a third sprite, a drag mistaken for a tap has sprites[2] to move on to, so staying on sprites[1] says something. A closing tap that reaches sprites[2] then shows that the pillow still listens after the drag.

For the mechanism, I split the drag into its two halves: one helper that presses and moves and keeps the pointer down, and one that lets go. Drag becomes the two in sequence. The frames stay as they are: one press, one per step, one release, so steps + 2 in all, and the last move still shares its position with the release. The tests that go on calling Drag see the same input.

I considered giving Drag a callback to run before the release. It would work, but assertions inside a lambda read out of order, and the swing, sponge and steam tests already write their held phase as plain statements. They do so by repeating pairs of SetMouse and Step by hand, so the split also gives those pairs a name. Tap can use the release half too, since it ends with the same two calls.

The swing test needs care, because its later angles depend on the input. Today it computes At(-1.5f * i, 0) for i from 1 to 4, giving x -1.5, -3, -4.5 and -6. A held pull from (0, 0) to (-6, 0) in four steps interpolates in screen space at 1/4, 1/2, 3/4 and 1. The camera is orthographic, so those are the same points apart from float rounding. The checks at 16, -14.98 and 13.96 degrees keep their tolerance and should not notice.

For the held positions I only assert a direction, never a distance. Transformer2D may smooth its movement or apply it a frame late, and I should not pin a library detail that these tests are not about. The toy must be left of 0, the rug above 0, the bar item above 1.5 on one drag and left of 3.5 on the other. Each fails for an object that has not moved and tolerates one that lags behind the pointer.

The sponge gets one extra held frame for the same reason. It travels from (-2, 0) to (2, 0) in a single move, and the bubbles must be playing at size 1.5 right after it. I keep those two checks on that frame, then step once more before asking whether the sponge's x is above -2. That way the position check does not depend on whether the transform is updated before or after the gesture within a frame.

The sponge test also never shows that the dish matters. Bubbles that played on any pan at all would satisfy it. After the release the bubbles are known to be stopped and the sponge is back at (-2, 0), so I pull it straight up to (-2, 3), far from the dish at x 2. It must move while the bubbles stay off. I do this after the first release on purpose: I do not want to assume anything about whether a fresh particle system is playing when the scene starts.

The rug gains the opposite case, a drag that must not take hold. Pressing at (-4, 0) and moving to (2, 0) in six steps passes x -3, -2, -1, 0 and 1, so the pointer goes right over the rug and is released on the spot. A gesture belongs to what was under the press, so the rug must still be at (-2, 0, 0), the old rug shown and nothing snapped. If pointer moves alone could pick the rug up, this would catch it. The straight-up drag then also checks that the rug rises while held and is not snapped once dropped.

For the bar item I add a miss before the hit. Pulling from (3.5, 1.5) straight up to (3.5, 3.5) stays clear of the vase at (1, 3.2), and the flowers must stay hidden. The existing drag onto the vase starts from the bar again, so it can only succeed if the missed item has gone back. The rug test already relies on the same return between its two drags, and the item probably behaves alike; if it does not, the drag onto the vase fails, and that is worth knowing.

I leave out a few tempting checks. I do not assert that the rug or the item is unsnapped while held over its target, because I cannot tell from the tests whether the snap is decided during the pan or at the release. I also do not assert the toy's layer while it is held, since the test only speaks of the layer it comes back to. Guessing at either would pin behaviour that nobody has stated.

All the existing assertions remain, at the same values and tolerances. The comment at the top of the file names Tap and Drag as the ways to feed input, so it has to mention the two halves and say why a test would choose them. The remaining risk is that a held check exposes a drag that really is inert in one of these scenes, the toy's being the likeliest candidate. In that case the right response is to mend the scene or the behaviour, not to soften the check.

@@ -1,11 +1,14 @@
 /*
  * Drives the TouchScript-based room interactions and checks what each one changes: sprites,
  * transforms, sounds, particles and camera state. Most tests build a small scene inside
- * Host.Build, step frames, and feed pointer input in screen pixels through this file's own Tap and
- * Drag. MainCamera, Thing and At share one convention: an orthographic camera at z -10 looks at
- * the origin, objects are placed by world coordinates, and At turns a world point into a screen
- * point through Camera.main. Because At depends on Camera.main, it follows the camera wherever it
- * has moved. CloseUp builds the magnifier and close-up area that both camera-zoom tests use.
+ * Host.Build, step frames, and feed pointer input in screen pixels through this file's own Tap,
+ * Pull, Release and Drag. Pull leaves the pointer down, so a test can look at an object while it
+ * is held. Many objects go home when they are let go, and then only the held state tells a drag
+ * that worked from one that never took hold. MainCamera, Thing and At share one convention: an
+ * orthographic camera at z -10 looks at the origin, objects are placed by world coordinates, and
+ * At turns a world point into a screen point through Camera.main. Because At depends on
+ * Camera.main, it follows the camera wherever it has moved. CloseUp builds the magnifier and
+ * close-up area that both camera-zoom tests use.
  */
 using TouchScript.Behaviors;
 using TouchScript.Gestures;
@@ -56,16 +59,14 @@
         // Presses for one frame and releases on the next at the same spot.
         Host.SetMouse(at, true);
         Host.Step();
-        Host.SetMouse(at, false);
-        Host.Step();
-    }
-
-    // Presses, moves to the end in even steps, one a frame, and lets go there.
-    private static void Drag(Vector2 from, Vector2 to, int steps)
-    {
-        // This takes steps + 2 frames. With steps 3, for example, the press is followed by moves
-        // at 1/3, 2/3 and the end, then the release at the end, so the last move and the release
-        // share a position.
+        Release(at);
+    }
+
+    // Presses, moves to the end in even steps, one a frame, and keeps the pointer down there.
+    private static void Pull(Vector2 from, Vector2 to, int steps)
+    {
+        // This takes steps + 1 frames. With steps 3, for example, the press is followed by moves
+        // at 1/3, 2/3 and the end.
         Host.SetMouse(from, true);
         Host.Step();
         for (int i = 1; i <= steps; i++)
@@ -73,8 +74,21 @@
             Host.SetMouse(Vector2.Lerp(from, to, (float)i / steps), true);
             Host.Step();
         }
-        Host.SetMouse(to, false);
-        Host.Step();
+    }
+
+    // Lets the pointer go at the given spot, which takes one frame.
+    private static void Release(Vector2 at)
+    {
+        Host.SetMouse(at, false);
+        Host.Step();
+    }
+
+    // A whole drag, for tests that only need to look once it is over.
+    private static void Drag(Vector2 from, Vector2 to, int steps)
+    {
+        // This takes steps + 2 frames, and the last move and the release share a position.
+        Pull(from, to, steps);
+        Release(to);
     }
 
     private static float AngleZ(GameObject go)
@@ -113,7 +127,9 @@
     [Fact]
     public void ATapSwapsTheSpriteAndADragAcrossDoesNot()
     {
-        Sprite[] sprites = { NewSprite(), NewSprite() };
+        // The third sprite leaves the drag something to change to, so a sprite that stays put
+        // cannot just mean that the sprites have run out.
+        Sprite[] sprites = { NewSprite(), NewSprite(), NewSprite() };
         SpriteRenderer renderer = null;
         Host.Build(() =>
         {
@@ -137,6 +153,10 @@
         // the sprite stays put.
         Drag(At(-0.4f, 0), At(3, 0), 3);
         Assert.Same(sprites[1], renderer.sprite);
+
+        // The pillow still listens after the drag: the next tap moves it on to the third sprite.
+        Tap(At(0, 0));
+        Assert.Same(sprites[2], renderer.sprite);
         Assert.Empty(Host.Errors);
     }
 
@@ -153,20 +173,13 @@
         });
         Host.Step();
 
-        // A quick pull to the left maps to a swing of 16 degrees.
-        Host.SetMouse(At(0, 0), true);
-        Host.Step();
-        // Each frame pulls 1.5 units further left, reaching x -6 by the fourth frame, and the sign
-        // tilts past half a degree while still held.
-        for (int i = 1; i <= 4; i++)
-        {
-            Host.SetMouse(At(-1.5f * i, 0), true);
-            Host.Step();
-        }
+        // A quick pull to the left maps to a swing of 16 degrees. Each move goes 1.5 units further
+        // left, reaching x -6 with the fourth, and the sign tilts past half a degree while still
+        // held.
+        Pull(At(0, 0), At(-6, 0), 4);
         Assert.True(AngleZ(sign) > 0.5f);
 
-        Host.SetMouse(At(-6, 0), false);
-        Host.Step();
+        Release(At(-6, 0));
         // After release, the half-second checks alternate sides at 16, -14.98 and 13.96 degrees,
         // so each swing shrinks by about 1.02 degrees.
         Host.StepSeconds(0.5f);
@@ -235,8 +248,13 @@
         });
         Host.Step();
 
+        // The toy starts at the origin and ends there, so only its place while held shows that the
+        // drag moved it at all.
+        Pull(At(0, 0), At(-3, 0), 3);
+        Assert.True(toy.transform.position.x < 0f);
+
         // Dropped outside the sandbox, the toy returns to the origin on layer 0.
-        Drag(At(0, 0), At(-3, 0), 3);
+        Release(At(-3, 0));
         Assert.Equal(Vector3.zero, toy.transform.position);
         Assert.Equal(0, toy.layer);
         Assert.Empty(Host.Errors);
@@ -305,9 +323,21 @@
         snap.parentsToDisable = new[] { other.gameObject };
         Host.Step();
 
-        // A drag straight up, away from the spot, leaves the old rug showing.
-        Drag(At(-2, 0), At(-2, 3), 4);
+        // This drag is pressed beside the rug, crosses it at x -2 and ends on the spot. The press
+        // missed the rug, so the rug is not picked up on the way.
+        Drag(At(-4, 0), At(2, 0), 6);
+        Assert.Equal(new Vector3(-2, 0, 0), rug.transform.position);
+        Assert.False(snap.isObjectSnapped);
         Assert.True(other.enabled);
+
+        // A drag straight up, away from the spot, lifts the rug while it is held.
+        Pull(At(-2, 0), At(-2, 3), 4);
+        Assert.True(rug.transform.position.y > 0f);
+        // Let go up there, it has not snapped and the old rug is still showing.
+        Release(At(-2, 3));
+        Assert.False(snap.isObjectSnapped);
+        Assert.True(other.enabled);
+
         // Dropped on the spot at (2, 0), the rug snaps and the old rug's renderer is turned off.
         Drag(At(-2, 0), At(2, 0), 4);
         Assert.True(snap.isObjectSnapped);
@@ -366,9 +396,21 @@
         Assert.True(item.GetComponent<Renderer>().enabled);
         Assert.Equal(new Vector2(3.5f, 1.5f), (Vector2)item.transform.position);
 
+        // Pulled straight up, the item follows the pointer; let go there, clear of the vase, it
+        // does not snap and the flowers stay hidden.
+        Pull(At(3.5f, 1.5f), At(3.5f, 3.5f), 4);
+        Assert.True(item.transform.position.y > 1.5f);
+        Release(At(3.5f, 3.5f));
+        Assert.False(item.isObjectSnapped);
+        Assert.False(flowers.enabled);
+
+        // The next pull takes the item from the bar again, so it also needs the missed item to
+        // have gone back there.
+        Pull(At(3.5f, 1.5f), At(1, 3.2f), 4);
+        Assert.True(item.transform.position.x < 3.5f);
         // Dropped on the vase, the item snaps and shows the flowers, and then returns to its place
         // on the bar.
-        Drag(At(3.5f, 1.5f), At(1, 3.2f), 4);
+        Release(At(1, 3.2f));
         Assert.True(item.isObjectSnapped);
         Assert.True(flowers.enabled);
         Assert.Equal(new Vector2(3.5f, 1.5f), (Vector2)item.transform.position);
@@ -486,19 +528,27 @@
         });
         Host.Step();
 
-        Host.SetMouse(At(-2, 0), true);
-        Host.Step();
-        // In one frame the held sponge reaches the dish. The bubbles start at size 1.5 and stop on
-        // release, when the sponge goes back to (-2, 0).
-        Host.SetMouse(At(2, 0), true);
-        Host.Step();
+        // In one move the held sponge is brought to the dish, and the bubbles start at size 1.5.
+        Pull(At(-2, 0), At(2, 0), 1);
         Assert.True(bubbles.isPlaying);
         Assert.Equal(1.5f, bubbles.startSize);
-
-        Host.SetMouse(At(2, 0), false);
-        Host.Step();
+        // One more held frame lets the sponge's own movement show, whichever of the gesture and
+        // the transform is updated first.
+        Host.Step();
+        Assert.True(sponge.transform.position.x > -2f);
+
+        // The bubbles stop on release, when the sponge goes back to (-2, 0).
+        Release(At(2, 0));
         Assert.False(bubbles.isPlaying);
         Assert.Equal(new Vector3(-2, 0, 0), sponge.transform.position);
+
+        // Pulled straight up, the sponge moves but never meets the dish, so the bubbles stay off
+        // both while it is held and after it is let go.
+        Pull(At(-2, 0), At(-2, 3), 4);
+        Assert.True(sponge.transform.position.y > 0f);
+        Assert.False(bubbles.isPlaying);
+        Release(At(-2, 3));
+        Assert.False(bubbles.isPlaying);
         Assert.Empty(Host.Errors);
     }
 
@@ -517,15 +567,20 @@
         });
         Host.Step();
 
-        // After a two-step pan ends in a release, the steam is not playing.
-        Drag(At(-2, 0), At(-1, 0), 2);
+        // The steam plays while the first, two-step pan is held. Without this check the second pan
+        // could be the first one to play anything.
+        Pull(At(-2, 0), At(-1, 0), 2);
+        Assert.True(steam.isPlaying);
+        // Once that pan ends in a release, the steam is not playing.
+        Release(At(-1, 0));
         Assert.False(steam.isPlaying);
-        // A second pan that is pressed and moved but not yet released starts the steam again.
-        Host.SetMouse(At(-2, 0), true);
-        Host.Step();
-        Host.SetMouse(At(-1, 0), true);
-        Host.Step();
+
+        // A second pan that is pressed and moved but not yet released starts the steam again, and
+        // its release stops it as the first one did.
+        Pull(At(-2, 0), At(-1, 0), 1);
         Assert.True(steam.isPlaying);
+        Release(At(-1, 0));
+        Assert.False(steam.isPlaying);
         Assert.Empty(Host.Errors);
     }
 
